The mouse distance helper for UI rects measures how far the cursor is outside a rect by the largest gap along either axis. Next to an edge that is the true distance, but beyond a corner it comes out too small. With a gap of 30 on one axis and 40 on the other, the helper reports 40 when the cursor is really 50 away. Any hover or proximity threshold built on it therefore reaches further at the corners than along the sides.

Callers should be able to ask for the true straight-line distance beyond corners. The current behaviour must stay the default so existing hover checks are unchanged.

Both `MouseDist` overloads end in one computation. It builds a world-space rect from `rt.rect.size` scaled by `rt.lossyScale` and places it at `rt.position` shifted by the pivot. It then returns `Mathf.Max` of four differences: `rect.xMin - mouse.x`, `rect.yMin - mouse.y`, `mouse.x - rect.xMax` and `mouse.y - rect.yMax`. Inside the rect all four are negative, so the result is minus the distance to the nearest edge. Outside, whichever axis sticks out furthest decides the value.

That is a correct signed distance everywhere except past a corner. There both axes stick out, and only the larger gap counts. So the set of points within distance d is the rect grown by d on every side with square corners.

Here is a worked case. Take a rect from 0 to 100 in x and 0 to 50 in y, and the mouse at (130, 90). The x gap is max(0 − 130, 130 − 100) = 30 and the y gap is max(0 − 90, 90 − 50) = 40. The current code returns 40, but the straight-line distance to the corner (100, 50) is 50.

This matters for the hover checks built on the helper. One caller treats a rect as hovered when `MouseDist` of its `RectTransform` is at most 10. Take a mouse at (109, 59) beside the same rect. It counts as hovered today with a distance of 9, although it is about 12.73 away from the corner. Hot zones that are meant to feel like a margin around a button end up as boxes that reach diagonally further than the threshold suggests.

The change is a flag that switches the outside-the-corner case to a Euclidean distance. I don't want to replace the behaviour outright. The existing thresholds were presumably tuned against the current metric, and another caller uses the value for something on hotbar slots whose exact meaning I would still have to check. Changing what those callers get silently is not what is asked. So the new parameter `euclidean` defaults to false on both the `RectTransform` overload and the `Transform` overload. The `Transform` overload just passes it on through its cast.

The existing calls keep compiling and binding as before. `Extensions.MouseDist((RectTransform) transform)` picks the `RectTransform` overload with the default. `Extensions.MouseDist(slot.transform)` still only matches the `Transform` overload. Inside the `Transform` overload, `MouseDist((RectTransform)t, euclidean)` still resolves to the `RectTransform` overload, because that is the more specific conversion. The `InvalidCastException` documented for a non-rect transform is unchanged.

To support the flag, I split the single four-way `Mathf.Max` into two per-axis gaps. `gapX` is `Mathf.Max(rect.xMin - mouse.x, mouse.x - rect.xMax)` and `gapY` is the same for y. The max of those two is exactly the old four-way max, so the default path returns the identical value. It is only regrouped.

With `euclidean` set, I take `Mathf.Sqrt(gapX * gapX + gapY * gapY)`, but only when both gaps are strictly positive. That is precisely the region beyond a corner. If either gap is zero or negative, the mouse lies within that axis's span of the rect. The larger gap is then already the true signed distance, either to the one edge the mouse is beside or, inside the rect, to the nearest edge. So it falls back to the shared `Mathf.Max(gapX, gapY)`.

The fallback also settles the boundary cases without special handling. Take a mouse exactly at x = 100 with y = 90: `gapX` is 0, the condition short-circuits, and the result is 40 in both modes. That matches the Euclidean distance to (100, 50) anyway, so the two branches meet continuously at the boundary.

I considered alternatives. One is always returning the Euclidean length of the positive parts of the gaps. Inside, though, that gives 0 instead of a negative depth, which would change the meaning for every caller. Another is a separate method name. A defaulted parameter keeps the one entry point that both overloads already share, and it reads naturally at call sites that want the rounded zone. I also left the rect construction untouched. Its reliance on `lossyScale` and pivot, and whatever space `MouseFix.pos` is in (probably screen pixels for an overlay canvas), is outside this task.

The comments need updating along with the code. The inline comment described "the largest per-axis gap" as the result. It now explains the per-axis gaps, with the same 0-to-100, mouse-at-120 example giving an x gap of 20. A new summary on the `RectTransform` overload describes both modes: square corners by default, rounded with `euclidean`. A short comment beyond the corner check carries the (130, 90) example giving 50 rather than 40.

A test should pin down four things, using the 0–100 by 0–50 rect:
- The default mode is unchanged: (130, 90) still gives 40, (120, 25) gives 20 and (50, 25) gives −25.
- With `euclidean`, (130, 90) gives 50 and (109, 59) gives about 12.73, while (120, 25) and (50, 25) still give 20 and −25.
- A point on an extended edge line, such as (100, 90), gives 40 in both modes.
- The `Transform` overload forwards the flag.

@@ -134,18 +134,35 @@
     /// <summary>
     /// The cast throws InvalidCastException if the transform is not a RectTransform.
     /// </summary>
-    public static float MouseDist(this Transform t) => MouseDist((RectTransform)t);
-    public static float MouseDist(this RectTransform rt)
+    public static float MouseDist(this Transform t, bool euclidean = false) => MouseDist((RectTransform)t, euclidean);
+    /// <summary>
+    /// Signed distance from the mouse to the rect: negative inside, positive outside. By default the
+    /// outside distance is the largest per-axis gap, so everything within a distance d forms a bigger
+    /// rect with square corners. With euclidean set, a mouse beyond a corner gets its straight-line
+    /// distance to that corner instead, which rounds the corners off. Beside an edge and inside the
+    /// rect both modes give the same value.
+    /// </summary>
+    public static float MouseDist(this RectTransform rt, bool euclidean = false)
     {
         Vector2 mouse = MouseFix.pos;
-        // Builds the world rect from size times lossy scale, shifted by the pivot. The largest
-        // per-axis gap is negative inside the rect and positive outside: for x from 0 to 100 and a
-        // mouse at x 120, it is 20.
+        // Builds the world rect from size times lossy scale, shifted by the pivot. Per axis, the gap
+        // is negative inside the rect's span and positive outside it: for x from 0 to 100 and a mouse
+        // at x 120, the x gap is 20.
         Vector2 size = Vector2.Scale(rt.rect.size, rt.lossyScale);
 
         Rect rect = new Rect((Vector2)rt.position - size * rt.pivot, size);
 
-        return Mathf.Max(rect.xMin - mouse.x, rect.yMin - mouse.y, mouse.x - rect.xMax, mouse.y - rect.yMax);
+        float gapX = Mathf.Max(rect.xMin - mouse.x, mouse.x - rect.xMax);
+        float gapY = Mathf.Max(rect.yMin - mouse.y, mouse.y - rect.yMax);
+
+        // Only a mouse outside both spans sits beyond a corner; everywhere else the larger gap is
+        // already the signed distance to the nearest edge.
+        if (!euclidean || gapX <= 0 || gapY <= 0)
+            return Mathf.Max(gapX, gapY);
+
+        // Beyond a corner: for x from 0 to 100, y from 0 to 50 and a mouse at (130, 90), the gaps
+        // are 30 and 40 and the result is 50 rather than 40.
+        return Mathf.Sqrt(gapX * gapX + gapY * gapY);
     }
 
     public static float DistTo(this Transform t, Transform other)
